Every change to a style settings object asks the host control to repaint straight away. Code that sets several styles in a row, and a skin load that applies a whole set of them, therefore sends one request per change, and the control can be painted with half the new look. Let callers group changes between BeginUpdate and EndUpdate, with nesting allowed, so that the host gets at most one repaint request when the outermost group closes, and none if nothing asked for it. An unmatched EndUpdate should do nothing. Loading a skin should group its own changes the same way, ahead of Skined.

InvalidateHostControl is the single route by which these settings objects ask for a repaint. Today it checks that HostControl is not null and calls Invalidate on it, every time. The derived settings classes, such as the ones for menu nodes and scroll bars, call it themselves, probably from their property setters. So the number of repaint requests follows the number of property changes, and nothing in the base class can say that more changes are about to follow.

The skin load is where this matters most. SetSkinObject raises Skining, returns if it was cancelled, casts the argument, and then hands all the items to SkinObject.SetSkinProperties in one call before raising Skined. That call presumably goes through the ordinary setters, so each one that asks for a repaint produces its own Invalidate. The method knows exactly where the batch begins and ends, yet it has no means of passing that on to the repaint path.

I should not overstate the cost. Control.Invalidate does not paint at once; it marks the area, and Windows normally merges the paint messages. What remains is a run of redundant calls, each of which raises the control's Invalidated event, and a window in which a half-applied look can reach the screen if something pumps messages or calls Update between two changes. A caller who restyles a control by hand has the same problem and no tool for it.

Windows Forms already has a familiar shape for this in its list controls: BeginUpdate and EndUpdate. I'll follow that instead of a boolean property, because a boolean breaks as soon as two pieces of code overlap: the inner one switches repainting back on while the outer one is still working. A counter handles that naturally, and SetSkinObject needs it, since a caller may well open a group and load a skin inside it. A public property would also turn up in the property grid, which expands these objects into their properties, and methods do not.

The state is two private fields: the depth of open groups, and a flag recording that a repaint was asked for meanwhile. InvalidateHostControl checks the depth first; if a group is open it sets the flag and returns, otherwise it does what it does now. EndUpdate lowers the depth, and when that reaches zero with the flag set, it clears the flag and calls InvalidateHostControl. Going back through the virtual method, and not straight to the control, keeps any subclass override in play. An override that never calls the base version simply goes on repainting immediately, as it does today.

Take a caller that makes three changes in a row, each asking for a repaint. Under the present lines, the host receives three Invalidate calls. Wrapped in a group, the first change sets the flag, the other two set it again to no effect, and EndUpdate brings the depth from 1 to 0 and issues one call. With two nested groups the inner EndUpdate goes from 2 to 1 and stays silent, and only the outer one repaints. A group in which nothing asks for a repaint ends without any, so an empty pair costs nothing. Without a group, three changes still give three calls, so existing callers see no difference there.

For the load, I open the group just before SetSkinProperties and close it in a finally block. If a setter throws halfway, the depth must still come back down, or the object would never repaint its host again. The finally also issues the pending repaint for whatever was applied before the failure, which matches today's behaviour, where those requests have already gone out. The cancel check and the cast stay ahead of the group, so a cancelled load or an InvalidCastException never touches the counter.

Order matters around Skined. At present the requests made by the setters come before that event, so the group closes before OnSkined runs, and a handler still finds the host already invalidated. The exception is a load inside a caller's own open group: there the request waits for the caller's EndUpdate, after Skined. That is what the caller asked for by opening the group.

An EndUpdate with no matching BeginUpdate could throw, but I prefer to ignore it. Letting the depth go negative would be the worst outcome, because the next BeginUpdate would bring it back to zero and suspend nothing. There is a limit worth knowing: the depth belongs to each settings object, so settings nested inside other settings probably still send their own requests while the outer object loads. Sharing a counter per host would reach beyond this class, and I leave it out.

Tests should count Invalidated events on a plain control through a small subclass whose setters call InvalidateHostControl. They should pin one event for several grouped changes, none for an empty group, one for nested groups and only after the outer close, and an unchanged count without a group. For loading, they should check one event raised before Skined, and normal repainting again after a load in which a setter throws. A stray EndUpdate followed by a proper group should still hold repaints back. A null host should pass through all of this quietly, since the existing null check still guards the final call.

@@ -2,7 +2,8 @@
  * Base class for the style settings objects. It keeps the host control the settings affect,
  * repaints that control on request, and implements ISkinObject by reading or writing the
  * subclass's skin properties through SkinObject. Loading a skin raises a cancelable Skining event
- * first and raises Skined after the properties are applied.
+ * first and raises Skined after the properties are applied. Between BeginUpdate and EndUpdate the
+ * repaint requests are held back and merged into one; loading a skin groups its changes this way.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
         #endregion
         #region - Fields -
         private Control _hostControl;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
+        /// True if a repaint was requested while an update was open.
+        /// </summary>
+        private bool _invalidatePending;
         #endregion
         #region - Properties -
         protected internal virtual Control HostControl
@@ -37,6 +46,29 @@
         public event SkiningHandler Skining;
         #endregion
         #region - Methods -
+        /// <summary>
+        /// Holds back repaints of the host control until the matching EndUpdate. Calls can be
+        /// nested; only the outermost EndUpdate repaints.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateCount++;
+        }
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. When the outermost one closes, the host control
+        /// is invalidated once if any change asked for it. A call without a matching BeginUpdate
+        /// does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateCount == 0) return;
+            this._updateCount--;
+            if (this._updateCount == 0 && this._invalidatePending)
+            {
+                this._invalidatePending = false;
+                this.InvalidateHostControl();
+            }
+        }
         protected virtual void OnSkined()
         {
             if (this.Skined != null)
@@ -51,8 +83,16 @@
                 this.Skining(this, e);
             }
         }
+        /// <summary>
+        /// Repaints the host control, or only notes the request while an update is open.
+        /// </summary>
         protected virtual void InvalidateHostControl()
         {
+            if (this._updateCount > 0)
+            {
+                this._invalidatePending = true;
+                return;
+            }
             if (this.HostControl != null)
             {
                 this.HostControl.Invalidate();
@@ -73,7 +113,8 @@
         /// <summary>
         /// If a handler sets Cancel, the load stops before any property changes and Skined is not
         /// raised. A skinObject that is not a SkinItemsObject fails the cast with
-        /// InvalidCastException.
+        /// InvalidCastException. Repaints requested by the changed properties are merged into one,
+        /// made before Skined is raised unless the caller has an update of its own open.
         /// </summary>
         public virtual void SetSkinObject(SkinObject skinObject)
         {
@@ -81,7 +122,15 @@
             this.OnSkining(e);
             if (e.Cancel) return;
             SkinItemsObject skinItems = (SkinItemsObject)skinObject;
-            SkinObject.SetSkinProperties(this.GetType(), this, skinItems.Items);
+            this.BeginUpdate();
+            try
+            {
+                SkinObject.SetSkinProperties(this.GetType(), this, skinItems.Items);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
             this.OnSkined();
         }
         #endregion
